Start-up generation of the chunk does more work per spawn than it needs to. When the rerolls run out, the obstacle position search still makes one last sphere query and then ignores its result. Every roll recomputes the half chunk size six times. The big-obstacle loop keeps a running index that nothing reads. Each powerup reads its clone's name back twice and builds a substring just to drop "(Clone)". The generated layouts, the log message and the names must stay exactly as they are today, including the sequence of random numbers drawn, while the start-up hitch gets smaller.

All of the generation happens in Start, in one frame, so every wasted call inside the spawn loops adds to the hitch when the scene opens. The level builder asks for 10 small obstacles, 2 big ones and 5 powerups in an 800-unit chunk, with maxPositionChecksStart set to 20. The innermost loop is the position search, so that is where I want to cut the most. I will also trim the smaller costs around it.

The search in GetRandomPositionAtStart is a do-while. Each pass first checks whether checkCount has reached maxPositionChecksStart. If it has, it logs "Couldn't find space, object didn't spawn" and sets cantSpawn to false. Then it rolls a point and increments the counter. The loop condition is Physics.CheckSphere(...) && cantSpawn. Because the physics query stands on the left of the &&, it runs on every roll, including the final forced roll made after cantSpawn has gone false. On that roll its answer cannot change anything, since the loop exits either way. Every obstacle that fails to find space therefore pays for one sphere query that is thrown away. Those are exactly the placements that already used up the whole budget of queries.

Each roll also builds its point from Random.Range(-ChunkSize/2, ChunkSize/2) three times, which means six divisions per roll. The powerup spawner builds its point the same way. Those divisions are cheap, but they sit in the innermost loop, and the repeated expression is the only thing the two spawners share. I will pull the point into a small helper that takes the half size. The search computes the half once per placement and hands it in, and the powerup spawner does the same.

I will rewrite the search as a plain bounded loop. Each pass rolls a point, queries it, and returns it at once if the query finds nothing. When the loop runs out, it logs the same message and returns one more roll without querying it. I considered simply swapping the operands of the && so that cantSpawn short-circuits the query. That alone removes the wasted query, but it keeps the flag, the counter reset and the check at the top of the loop that fires one iteration late. The bounded loop says what the search does and is easier to read against the comment about the roll count.

The main risk is that the new loop could differ from the old one in how many rolls it makes or in the order of random draws. I walk through the cases. With a limit of 10, the old loop tests the rolls made at checkCount 0 through 9, which is ten queried rolls. If all ten are blocked, the next pass sees 10 >= 10, logs, and makes an eleventh roll that it returns. The new loop tests checkCount 0 through 9, then logs and returns an eleventh roll. That is the same 11 rolls, but with 10 queries instead of 11. A fractional limit of 2.5 gives three queried rolls in both versions, because 0, 1 and 2 are below 2.5 and 3 is not. A limit of 0 or less makes the old loop log and roll once, with the result of its query ignored. The new loop skips the for body, then logs and rolls once. The helper still draws x, then y, then z, so the sequence of Random calls is the same. A seeded run places every obstacle exactly where it did before.

Here is the level builder's setting with real numbers. With maxPositionChecksStart at 20, a small obstacle that finds space on its third roll costs three rolls and three queries under both versions. One that never finds space costs 21 rolls and 21 queries today, and 21 rolls and 20 queries afterwards, along with 6 divisions per roll today against 1 per placement afterwards. The saving grows with crowding, which is the case where start-up is slowest.

In Start, the big-obstacle loop increments currentBigObject and wraps it at bigObstacles.Count on every spawn. The index passed to SpawnObject is Random.Range(0, bigObstacles.Count), so the counter is never read. It is leftover bookkeeping from the cycling scheme that the small obstacles use. I will drop it and extend the comment so that nobody reintroduces it expecting it to matter. The small-obstacle cycling stays untouched, because its counter does choose the index.

SpawnPowerUpAtStart reads pickup.name twice, once for Length and once for Substring, and allocates a new string, all to remove the seven characters of "(Clone)". Each read of name crosses into the engine and produces a fresh managed string. Unity names the clone after the prefab it was copied from, so the trimmed result is simply toSpawn.name. Assigning that directly costs one read and no substring. This matches what SpawnObject already does for obstacles, where it copies obstacle.name. The only case where the two could differ is a powerup whose own Awake renames it during Instantiate. Today the trimmed name would come from the renamed object. I will still check that none of the powerup prefabs does this, though it is probably not the case. While I am on that line, I will drop the .gameObject on an element of a List<GameObject>, because it only returns the element itself.

The powerup method is public, so something may call it after Start. That is why I do not cache the half chunk size or the holder's transform in fields. Both ChunkSize and objectHolder are public and could change between calls, and a field filled in Start would also be empty for a call made before Start. Computing the half per call keeps every caller's result as it is today.

I also thought about passing objectHolder.transform straight to Instantiate instead of setting parent afterwards, since that saves one reparent per spawn. But Instantiate with a parent treats the prefab's scale as local to the holder. Setting parent afterwards keeps the world scale. If the holder carries a scale from the object it was detached from, placed obstacles and powerups would change size, so I will leave parenting as it is. I also considered keeping a list of placed spheres in managed code to reject candidates before querying physics. Whether that list agrees with CheckSphere depends on whether mask includes layer 12 and on the colliders' real shapes, so it could move obstacles. I will not do it.

The comments have to stay true. The comment about rolls in the search becomes "tries are spent, one more roll is returned whether or not it overlaps, without querying it; with a limit of 10 this makes at most 11 rolls". The count is unchanged, and the part about the last roll is now accurate. The powerup comment about the "(Clone)" suffix is rewritten because the code no longer cuts characters. The header's description of a bounded reroll against a sphere check still holds.

A test should seed Random, run generation with a tight chunk and a small maxPositionChecksStart, and record every spawned object's position, rotation, scale and name. The record must match the current code exactly. It should also check that the log message appears once per placement that runs out of tries. It should cover a limit of 0 and a fractional limit, and confirm that powerup names carry no "(Clone)" suffix.

@@ -38,16 +38,12 @@
 	private void Start () {
 		objectHolder.transform.parent = null;
 
-		int currentBigObject = 0;
 		//Spawn Big Object
 		if (numBigObjects > 0 && bigObstacles.Count > 0) {
 			for (int i = 0; i < numBigObjects; i++) {
-				// Big obstacles are chosen at random from the list for each spawn.
+				// Big obstacles are chosen at random from the list for each spawn, so no running
+				// index is kept for them.
 				SpawnObject (false, Random.Range(0, bigObstacles.Count));
-				currentBigObject++;
-				if (currentBigObject >= bigObstacles.Count) {
-					currentBigObject = 0;
-				}
 			}
 		}
 
@@ -109,39 +105,41 @@
 		Quaternion spawnRot = Random.rotation;
 		Vector3 spawnPos = Vector3.zero;
 
-		GameObject toSpawn = powerups [Random.Range (0, powerups.Count)].gameObject;
+		GameObject toSpawn = powerups [Random.Range (0, powerups.Count)];
 
 		// Powerups take one random point in the chunk with no overlap check.
-		spawnPos = new Vector3 (Random.Range (-ChunkSize / 2, ChunkSize / 2), Random.Range (-ChunkSize / 2, ChunkSize / 2), Random.Range (-ChunkSize / 2, ChunkSize / 2));
+		spawnPos = RandomPointInChunk (ChunkSize / 2);
 
 		GameObject pickup = Instantiate (toSpawn, spawnPos, spawnRot);
 		pickup.transform.parent = objectHolder.transform;
 
-		// This drops the last 7 characters, the length of the "(Clone)" suffix Unity adds to
-		// instantiated copies.
-		pickup.name = pickup.name.Substring (0, pickup.name.Length - 7);
+		// The copy is named after its prefab, which keeps the "(Clone)" suffix Unity adds off the
+		// instance without reading the clone's name back and cutting it.
+		pickup.name = toSpawn.name;
 	}
 
 	private Vector3 GetRandomPositionAtStart (float spawnScale) {
-		Vector3 pos = Vector3.zero;
+		Vector3 pos;
 		// The check radius scales with the obstacle: scale 2 and modifier 1.5 give 15.
 		float size = 5 * spawnScale * ObstacleScaleModifier;
-		int checkCount = 0;
-		bool cantSpawn = true;
+		float halfChunk = ChunkSize / 2;
 
-		do {
-			// Once maxPositionChecksStart tries are spent, cantSpawn turns false, so the next roll
-			// is returned whether or not it overlaps; with a limit of 10 this makes at most 11
-			// rolls.
-			if (checkCount >= maxPositionChecksStart) {
-				Debug.Log ("Couldn't find space, object didn't spawn");
-				cantSpawn = false;
-				checkCount = 0;
+		// Each roll gets one sphere query, and the first free position is returned at once.
+		for (int checkCount = 0; checkCount < maxPositionChecksStart; checkCount++) {
+			pos = RandomPointInChunk (halfChunk);
+			if (!Physics.CheckSphere (pos, size, mask, QueryTriggerInteraction.Collide)) {
+				return pos;
 			}
+		}
 
-			pos = new Vector3(Random.Range(-ChunkSize/2, ChunkSize/2), Random.Range(-ChunkSize/2, ChunkSize/2), Random.Range(-ChunkSize/2, ChunkSize/2));
-			checkCount++;
-		} while (Physics.CheckSphere (pos, size, mask, QueryTriggerInteraction.Collide) && cantSpawn);
-		return pos;
+		// Once maxPositionChecksStart tries are spent, one more roll is returned whether or not it
+		// overlaps, without querying it; with a limit of 10 this makes at most 11 rolls.
+		Debug.Log ("Couldn't find space, object didn't spawn");
+		return RandomPointInChunk (halfChunk);
+	}
+
+	private Vector3 RandomPointInChunk (float halfChunk) {
+		// x, y and z are drawn in that order, so the random sequence matches a seeded run.
+		return new Vector3 (Random.Range (-halfChunk, halfChunk), Random.Range (-halfChunk, halfChunk), Random.Range (-halfChunk, halfChunk));
 	}
 }
